GetFSDir takes a cancellation token, but nothing in it ever looks at that token. Someone who leaves a folder while a share is still connecting has to wait for the whole attempt, and a deep path is walked to the end even when nobody wants the result.

Please make cancellation work: the returned task should end as cancelled promptly, including when the token is already cancelled on entry. An attempt to connect that has already started may finish in the background. A cancelled call must not spoil a later one, and calls that never cancel should behave as they do today, as should GetFastFSDir.

GetFSDir has a System.Threading.CancellationToken parameter named token, and the body never mentions it again. The signature promises something the method does not do. A caller can cancel as often as it likes, and the task still runs until it has a result or an exception. The gap matters here because this is where an entry can wait on a network share, which is the wait a user is most likely to give up on.

There are two routes through the method. If the drive is not a Share, or its volume is ready for use, GetFastFSDir runs straight away on the calling thread and its result is wrapped with Task.FromResult. Otherwise the work is posted to the entry's own thread, which awaits TryConnect and then resolves the directory. The two routes need different treatment, because on the first the caller is blocked inside the call and on the second it already holds a task.

On the connecting route, TryConnect is called with no arguments, so I have no way to hand it the token from here. What I can do is stop making the caller wait for it. Registering a callback on the token that cancels the TaskCompletionSource ends the task as soon as cancellation arrives. The attempt itself carries on, and a share that ends up connected is probably useful to the next request anyway.

That makes completion a race between the callback and the posted work. The present SetResult throws if the task is already finished, and the surrounding catch would then swallow that exception through TrySetException. It would happen to work, but only by accident, so I use TrySetResult, where losing the race is an ordinary outcome. I also check the token before TryConnect, so a request cancelled while still queued never starts connecting, and again after it, so an abandoned request does not begin a walk.

On the direct route the only place to react is the walk over the path components. Each pass of the loop opens one folder with fs.GetDir, and I check the token just before that call. A GetDir call already in progress cannot be interrupted, so cancellation takes effect at the next folder. If it arrives during the last one, the walk is complete and the caller gets a normal success, which seems fair since the work is done.

The walk needs the token, but GetFastFSDir is public and takes no parameters. Giving it an optional parameter would keep source callers compiling, yet it would change the method's compiled signature and blur its role as the plain synchronous form. I prefer to move the body into a private _ResolveFSDir that accepts a token and let GetFastFSDir call it with CancellationToken.None. That token can never be cancelled, so the new check never fires for those callers.

A cancelled walk must leave nothing half done. The loop works on the locals dir, parent and git, and _dir and _parent are only assigned after it finishes. An exception thrown from inside the loop therefore skips both assignments, and the next call starts a fresh walk. I state this in a comment at the assignment and in the summary on _dir, because someone who later stores progress inside the loop would break it.

Take a ready Share drive and a path-built entry for \Users\me that is not yet resolved. The split gives two components, Users and me. If the token is cancelled while Users is being opened, the present code goes on to open me and returns a successful task. With the check in place, the second pass throws before opening me, GetFSDir turns that into a cancelled task, and _dir stays null.

Now take the same entry on a Share drive that is not ready, with the token cancelled while TryConnect is still pending. At present the task stays incomplete until TryConnect finishes, and then it carries whatever GetFastFSDir returns, possibly NotAvailable. Afterwards the task is cancelled at the moment of the cancel call. When TryConnect eventually returns, the check after it throws, and the TrySetCanceled in the catch finds the task already finished and does nothing.

I considered reporting cancellation as a Result with some status, the way NotAvailable is reported. That would oblige every caller to tell a drive problem from its own change of mind, and it is not how a method taking a token normally behaves. A cancelled task means an await throws OperationCanceledException, which is what the parameter suggests. A caller that passes a live token now has to expect that exception, and this is the one visible change.

Exceptions that are not our cancellation must keep their present shape. The filter on the catch clauses requires the token to be cancelled, so an OperationCanceledException that TryConnect raises for its own reasons still faults the task as it does now. On the direct route, an error from the walk still leaves the method directly instead of being wrapped in a task. That is a little unusual, but altering it is a separate question.

The registration has to be released, or a long-lived token would collect a callback for every call. Disposing it in a finally on the entry's thread is tempting, but Dispose waits for a callback running on another thread, and that callback may be running the caller's continuation inline. If the continuation in turn waited on the entry, both would hang. Releasing it from a continuation on the default scheduler avoids that, and it leaves the thread on which a successful result is delivered as it is.

The drive code calls GetFSDir with no argument in at least one place, so some convenience form probably supplies a default token. I still have to check that, but such a token reports CanBeCanceled as false, so no registration is made, no check fires, and the outcome matches the present one. The parameter keeps its type; I only add an alias next to the DriveType one so the long name is not repeated.

Tests should pin down four things. A token cancelled before the call gives a cancelled task, even when the directory is already cached. Cancelling during a stalled TryConnect finishes the task before the connect does, and letting the connect finish later raises nothing. Cancelling between two folders stops further GetDir calls, and a second call with a fresh token succeeds. Finally, a TryConnect that throws without cancellation still produces a faulted task.

@@ -3,8 +3,10 @@
  * file-system directory and parent. Entries are built from a file-system entry, from a directory
  * walk, from a bare path or from JSON. Path-built entries start with no directory or parent, and
  * GetFastFSDir fills in both by walking the display path down from the volume's mount directory.
- * GetFSDir first connects Share drives that are not ready, on the entry's own thread. Display
- * paths use forward slashes on NAS drives and backslashes on all other drives.
+ * GetFSDir first connects Share drives that are not ready, on the entry's own thread. Cancelling
+ * its token ends the returned task as cancelled, but a connection attempt that has already
+ * started runs on in the background. Display paths use forward slashes on NAS drives and
+ * backslashes on all other drives.
  */
 using System;
 using System.Text;
@@ -19,6 +21,7 @@
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 using DriveType = Zalsabex.Broker.Api.DriveType;
+using CancellationToken = System.Threading.CancellationToken;
 
 namespace Zalsabex.Broker.FileBrowser
 {
@@ -32,7 +35,8 @@
         private bool _ishidden;
         private bool _is_restricted;
         /// <summary>
-        /// Null until a constructor or GetFastFSDir sets it; once set, it is reused.
+        /// Null until a constructor or a finished walk in _ResolveFSDir sets it; once set, it is
+        /// reused. A cancelled walk leaves it null, so the next call walks again.
         /// </summary>
         private IFileSystemDir _dir;
         /// <summary>
@@ -79,7 +83,20 @@
             return j;
         }
 
+        /// <summary>
+        /// Resolves the directory on the calling thread, without connecting the drive first and
+        /// without a way to cancel.
+        /// </summary>
         public Result<Tuple<IFileSystemProvider, IFileSystemDir>> GetFastFSDir()
+        {
+            return _ResolveFSDir(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the work for GetFastFSDir and GetFSDir. Throws OperationCanceledException when the
+        /// token is cancelled before the walk has opened its last folder.
+        /// </summary>
+        private Result<Tuple<IFileSystemProvider, IFileSystemDir>> _ResolveFSDir(CancellationToken token)
         {
             // Checked before the cache, so an unavailable volume reports NotAvailable even when
             // _dir is already set.
@@ -108,11 +125,15 @@
                 string[] dirnames = _disppath.Split(_dirseparators, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string dirname in dirnames)
                 {
+                    // Opening a folder can't be interrupted, so the token is checked before each.
+                    token.ThrowIfCancellationRequested();
+
                     dir = fs.GetDir(dir, dirname);
                     parent = git;
                     git = new Entry(dir, dirname, parent);
                 }
 
+                // Only a finished walk is stored; a cancelled one has left the loop by exception.
                 _dir = dir;
                 _parent = parent;
 
@@ -120,25 +141,58 @@
             }
         }
 
-        public Task<Result<Tuple<IFileSystemProvider, IFileSystemDir>>> GetFSDir(System.Threading.CancellationToken token)
-        {
+        /// <summary>
+        /// Resolves the directory, connecting a Share drive first when it is not ready. Cancelling
+        /// the token ends the task at once while the drive is connecting; a walk on the calling
+        /// thread stops before the next folder.
+        /// </summary>
+        public Task<Result<Tuple<IFileSystemProvider, IFileSystemDir>>> GetFSDir(CancellationToken token)
+        {
+            // A token that is already cancelled wins even over a cached directory.
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<Result<Tuple<IFileSystemProvider, IFileSystemDir>>>(token);
+
             // Only Share drives that are not ready are connected first; everything else resolves
             // right away.
             if (_drive.Type != DriveType.Share || _drive.Volume.IsReadyForUse)
-                return Task.FromResult(GetFastFSDir());
+            {
+                try
+                {
+                    return Task.FromResult(_ResolveFSDir(token));
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<Result<Tuple<IFileSystemProvider, IFileSystemDir>>>(token);
+                }
+            }
 
             var tcs = new TaskCompletionSource<Result<Tuple<IFileSystemProvider, IFileSystemDir>>>();
-            // Connecting runs on the entry's thread and completes the task afterwards; an
-            // exception from TryConnect faults the task.
+            if (token.CanBeCanceled)
+            {
+                // TryConnect takes no token, so cancelling only releases the caller from waiting.
+                var registration = token.Register(() => tcs.TrySetCanceled(token));
+                // Dispose waits for a running callback, so it must not happen on the entry's thread.
+                tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
+            // Connecting runs on the entry's thread and completes the task afterwards, unless it
+            // was cancelled in the meantime; an exception from TryConnect faults the task.
             Post(
                 async () =>
                 {
                     try
                     {
+                        // Cancelled while still queued: don't start connecting at all.
+                        token.ThrowIfCancellationRequested();
                         await _drive.Volume.TryConnect();
+                        token.ThrowIfCancellationRequested();
                         // If TryConnect doesn't make the volume available, this still completes
                         // normally with NotAvailable.
-                        tcs.SetResult(GetFastFSDir());
+                        tcs.TrySetResult(_ResolveFSDir(token));
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled(token);
                     }
                     catch (Exception ex)
                     {
